When a station's height changes, the Z of its measured coordinates is updated one by one. If that fails partway, the caller gets only a general update error. The underlying cause is lost, and nothing says which coordinate failed or how many were already changed. Observations pointing at a coordinate that no longer exists are skipped silently.

Each Z update that gets under way should leave one diagnostic trace line, whether it succeeds or fails. It should give the station, the shift, the counts of shifted, recomputed and missing coordinates and, on failure, the step and cause. Results and exceptions for callers must stay as they are.

UpdateCoordinateZ is where a height change reaches the stored coordinates. It calls UpdateToDB_Coordinate, and if that returns true it rebuilds the cache through SetGlobalListSS. A DCException is rethrown, and anything else hits a bare catch that throws a new DCException with ErrorUpdateToDB. That second path is the problem: the real exception is never even given a name, so its type, message and stack are gone by the time the form above gets the error.

The loop makes that loss worse than usual. Each coordinate is saved with its own coord.UpdateToDB call, and I see no transaction opened around the loop in these lines. If the fourth save throws, the first three have probably already been stored with the shift applied. Repeating the height change blindly could then move some points twice, so the person repairing the job needs to know how far the update got and what dZ was. The new station height is probably stored by then as well, which means dZ cannot simply be worked out again from the database.

There is also a quieter gap. When DbCoordinate.SearchDB returns null for a raw whose CoordID is set, the loop passes over it with no sign at all. That is harmless to the update, but it means an observation refers to a row that is not there, which is worth knowing when heights look wrong. I count those as missing and keep skipping them.

I want one summary per update, not one line per coordinate, because a station can have many observations. The counts therefore have to survive an exception thrown inside the loop, and a return value cannot do that. I pass a small ZUpdateProgress object that UpdateToDB_Coordinate fills in as it goes, and UpdateCoordinateZ reads it afterwards on every path. The boolean result keeps its meaning, so the rebuild decision is untouched. Putting the cause inside the DCException would be another way, but I would have to check whether that class accepts an inner exception, and it would still not carry the counts.

The order of the bookkeeping matters. Step is set before the coordinate is looked up, so a failing lookup and a failing save both name the right ID. Shifted and Recomputed go up only after UpdateToDB returns, so a row that failed to save is never counted as changed. Whether the row had a Z is remembered in hadZ before CoordValue is replaced, since afterwards the recomputed value would normally have one too. Step also covers reading the observations and rebuilding ListSS, because a failure there means something quite different from a failed coordinate.

Take station 12 with a shift of 0.120 and observations linked to coordinates 55 with Z 10.000, 56 without Z, 57 whose row is gone, and 58 with a Z whose save throws an InvalidOperationException. Today 55 is saved at 10.120, 56 is recomputed, 57 is skipped, and the caller receives ErrorUpdateToDB with nothing else recorded. With the new lines the caller receives the same error, and the trace reports 1 shifted, 1 recomputed, 1 missing, failed while updating coordinate 58, followed by the full exception. If all goes well with two coordinates that have a Z, the line reads 2 shifted, 0 recomputed, 0 missing.

I write through System.Diagnostics.Trace, fully qualified, so no import is needed. It depends on the TRACE symbol being defined in the build and on a listener to keep the text, and both should be checked for the device build. The shift is printed through the text form of Distance, so I also have to check that this gives a readable number. The success line is written after the try block so that a fault in tracing is not mistaken for a failed update.

A test should attach a listener and pin down the counts, the named coordinate and the original exception text for the mixed case above, and also that the caller still sees ErrorUpdateToDB. A DCException from the loop should be traced and come out with its own type. Rejected input, station 0 or an empty dZ, still throws ErrorInput before any progress exists and writes no line. InputEditStationDataForm calls UpdataToDB_InstrumentHeight and Benchmark_ResultsForm calls UpdateStation; both probably end up here and need no change.

@@ -741,21 +741,49 @@
                 throw new DCException(DCException.IDType.ErrorInput);
             }
 
+            ZUpdateProgress progress = new ZUpdateProgress();
             try
             {
-                if (UpdateToDB_Coordinate(instance, stationID, dZ))
-                {
+                if (UpdateToDB_Coordinate(instance, stationID, dZ, progress))
+                {
+                    progress.Step = "rebuilding ListSS";
                     SetGlobalListSS(instance);
                 }
             }
             catch (DCException ex)
             {
+                TraceZUpdate(stationID, dZ, progress, ex);
                 throw ex;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                TraceZUpdate(stationID, dZ, progress, ex);
                 throw new DCException(DCException.IDType.ErrorUpdateToDB);
             }
+            TraceZUpdate(stationID, dZ, progress, null);
+        }
+
+        /// <summary>
+        /// How far a Z update has got. It is filled in along the way, so it can still be read
+        /// after an exception.
+        /// </summary>
+        private class ZUpdateProgress
+        {
+            public int Shifted = 0;
+            public int Recomputed = 0;
+            public int Missing = 0;
+            public string Step = "reading the observations";
+        }
+
+        private static void TraceZUpdate(int stationID, Distance dZ, ZUpdateProgress progress, System.Exception error)
+        {
+            string text = string.Format("Station {0}: Z update by {1}, {2} shifted, {3} recomputed, {4} missing",
+                stationID, dZ, progress.Shifted, progress.Recomputed, progress.Missing);
+            if (error != null)
+            {
+                text += string.Format(", failed while {0}: {1}", progress.Step, error);
+            }
+            System.Diagnostics.Trace.WriteLine(text);
         }
 
         /// <summary>
@@ -763,7 +791,7 @@
         /// dZ. A coordinate with no Z is recomputed from the station and the observation instead.
         /// Returns true if any coordinate was rewritten, and false when there are no observations.
         /// </summary>
-        private static bool UpdateToDB_Coordinate(BaseDataCenter instance, int stationID, Distance dZ)
+        private static bool UpdateToDB_Coordinate(BaseDataCenter instance, int stationID, Distance dZ, ZUpdateProgress progress)
         {
             List<DbTSRawData> rawList = DbTSRawData.SearchDbByStationID(instance.DBConnection, stationID);
 
@@ -777,12 +805,18 @@
             {
                 if (raw.CoordID != null)
                 {
+                    progress.Step = "updating coordinate " + raw.CoordID.Value;
                     DbCoordinate coord = DbCoordinate.SearchDB(instance.DBConnection, raw.CoordID.Value);
+                    if (coord == null)
+                    {
+                        progress.Missing++;
+                    }
 
                     if (coord != null)
                     {
                         Coordinate c;
-                        if (coord.CoordValue.Z.HasValue)
+                        bool hadZ = coord.CoordValue.Z.HasValue;
+                        if (hadZ)
                         {
                             Distance newZ = coord.CoordValue.Z + dZ;
                             c = new Coordinate(coord.CoordValue.N, coord.CoordValue.E, newZ);
@@ -799,6 +833,16 @@
                         coord.CoordValue = c;
 
                         coord.UpdateToDB(instance.DBConnection);
+
+                        // Counted only once the row is saved.
+                        if (hadZ)
+                        {
+                            progress.Shifted++;
+                        }
+                        else
+                        {
+                            progress.Recomputed++;
+                        }
 
                         iRet = true;
                     }
